When delivery checkout refuses a zip code, the customer gets the "zip unavailable" message and nothing else. The form does not point to the field that caused the refusal, so on a long form the customer has to hunt for it. We want input focus to land on the zip answer whenever its code is refused, whether the code is outside the delivery area or is not a number at all. The message text, which codes are accepted, and stopping checkout on a refusal must all stay as they are.

The zip check in OnClickedCompleteCheckoutButtonOnDeliveryFormScreen looks at each question tagged QuestionMeta.Zip that has an entered answer, provided Menu.ZipCodes is not null. It converts the answer to an int and looks it up in the list. An unlisted code and a value that does not convert both end the same way: an OK message with DELIVERY_UNVAILABLE_ZIP_CODE, then a return. Neither path touches the form, although at that point the handler knows exactly which question failed.

The gap exists because the loop works on questions, while the thing that can take focus is the proxy behind the form field. So the missing piece is a step from the refused question back to its proxy. An answer carries a QuestionId, and Question.GetQuestion resolves that id against the question list, so I can go through the proxies and pick the one whose answer resolves to the refused question. That compares the very question object the loop is holding and needs nothing new on Question or on the proxy interface.

I do not want to simply insert the focus call ahead of each of the two messages. The unlisted-code refusal sits inside the try, and the catch there takes everything. If moving focus threw in that position, the catch would treat it as a bad zip code and run the refusal a second time. It is cleaner to let the try decide only whether the code is served, and to refuse in one place after it. The flag starts as false, so a failed conversion simply leaves it false.

Suppose ZipCodes contains 12345 but not 99999. With "99999", the present lines convert it, miss it in the list, show the message and return, with focus left alone. Under the new lines the lookup gives false, focus goes to the zip field, and the same message and return follow. With "12a45", the conversion throws today and the catch shows the message. Afterwards the catch does nothing, the flag is still false, and the refusal takes the same route as for "99999". With "12345" the flag becomes true and the loop carries on, just as it does now.

Focus should move before the message is created, so that the field is already selected when the customer dismisses it. The cost is that an exception from the focus call would leave the zip block before the message appears. The handler probably catches and logs that further out, and I accept it because setting focus is a plain form operation, but it is the one new way in which the message could fail to show.

There is one case where focus cannot move. The check reads EnteredAnswer, which may be a value kept from earlier, while the proxy may currently return no answer at all. Then no proxy matches the question, and the customer gets the message alone, as today. I prefer that to guessing at some other field, which would point the customer to the wrong place. If a form has more than one zip question, the first refused one gets the focus, because the handler returns there.

The matching loop goes into a small private method of its own, which keeps the checkout handler readable and its public signature unchanged. The handler's summary says that each failure returns early with a message; that remains true, but it should also say that a refused zip code moves focus. The longer comment about values that do not convert still describes what happens, so it can stay.

Tests should use fake proxies that record focus calls. An unlisted code and a non-numeric code should each give exactly one focus call, on the zip proxy and not on its neighbours, together with one message. A listed code should cause no focus call from this check. A zip proxy that returns null while the question still holds an old refused code should give the message without any focus call and without an exception.

@@ -118,7 +118,7 @@
         /// <summary>
         /// Steps run in a fixed order: analytics, the offline check, the temporary save, the
         /// zip-code check, then full validation. Each failure returns early with a message, so
-        /// nothing after it runs.
+        /// nothing after it runs. A refused zip code also moves focus to the answer that holds it.
         /// </summary>
         public void OnClickedCompleteCheckoutButtonOnDeliveryFormScreen(List<Question> questions, List<IQuestionProxy> answers, bool eulaChecked = true)
         {
@@ -147,6 +147,7 @@
                     // check is skipped entirely.
                     if (question.MetaData == QuestionMeta.Zip && Menu.ZipCodes != null && question.EnteredAnswer != null)
                     {
+                        var isZipCodeServed = false;
                         try
                         {
                             // A value that does not convert to an int, such as text with letters
@@ -155,14 +156,18 @@
                             // unlisted code. Example: "12345" passes only if 12345 is in ZipCodes,
                             // while "12a45" is refused through the catch.
                             var answerValue = Convert.ToInt32(question.EnteredAnswer.ToString());
-                            if (!Menu.ZipCodes.Contains(answerValue))
-                            {
-                                ApplicationMessage.CreateOkMessage(MessageLogicType.DeliveryUnvailableZipCode, I18N.DELIVERY_UNVAILABLE_ZIP_CODE);
-                                return;
-                            }
+                            isZipCodeServed = Menu.ZipCodes.Contains(answerValue);
                         }
                         catch
                         {
+                            // isZipCodeServed stays false, so the value is refused below.
+                        }
+
+                        if (!isZipCodeServed)
+                        {
+                            // Kept outside the try, so a failure while moving focus is not taken
+                            // for a bad zip code.
+                            FocusAnswerOfQuestion(question, questions, answers);
                             ApplicationMessage.CreateOkMessage(MessageLogicType.DeliveryUnvailableZipCode, I18N.DELIVERY_UNVAILABLE_ZIP_CODE);
                             return;
                         }
@@ -199,6 +204,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves focus to the form field that answers the given question. Nothing happens when no
+        /// proxy currently returns an answer for it.
+        /// </summary>
+        private void FocusAnswerOfQuestion(Question question, List<Question> questions, List<IQuestionProxy> questionProxies)
+        {
+            foreach (var questionProxy in questionProxies)
+            {
+                var answer = questionProxy.GetAnswer();
+                if (answer != null && Question.GetQuestion(answer.QuestionId, questions) == question)
+                {
+                    questionProxy.SetFocusToAnswer();
+                    return;
+                }
+            }
+        }
+
         #region Location mehtods
         
         /// <summary>
